The media thumbnail strip gives no sign of which file is currently open. The activity tells the adapter about every selection through SetSelectedItem, but the adapter only passes the position on as an event, so all thumbnails look alike and screen readers cannot tell them apart either. Make the selected thumbnail stand out by dimming the others to half opacity, with a short fade when the selection moves, and expose it as selected to accessibility services. The mark must stay with its file when new files arrive, and moving it must not reload thumbnails. With no valid selection, nothing is dimmed.

SetSelectedItem today is a single expression that raises ItemChanged with the position it was given. The adapter stores nothing, so by the time a thumbnail is bound there is no way to know whether it belongs to the selected file. The bind sets up the caching manager, hands the file to MediaControl and sets a content description, and none of those lines depends on a selection. The name promises a state that the class does not have.

The calls that matter already arrive. The activity calls SetSelectedItem once with ChoosingIndexFromNotDisabledFiles and again with a position, probably whenever the pager moves to another page. A tap raises ItemClick, which sets the pager's current item, so a tap most likely comes back through the same method. That means the adapter can own the highlight without any caller changing, and ItemChanged must keep firing with the raw position on every call, including repeated ones.

The first question is what to remember. An integer is the obvious choice, but the strip grows while it is on screen, and the header comment says the view model works out which indexes of a pushed list are new. Nothing there says they are always at the end. If two files land in front of position 3, the open file sits at 5, and a stored 3 names a different thumbnail.

I could shift a stored index each time a range is announced, but that depends on whether the selection was made before or after the list itself changed. A selection made on a grown list whose insertion is still to be announced would be shifted although it is already right. Keeping the selected AulaMediaResultViewModel avoids the bookkeeping: SelectedPosition looks the file up in the current list, so insertions need no handling. The lookup is linear, which is fine for a strip that binds a handful of thumbnails at a time.

This rests on the view model keeping the same file objects, or equal ones, when the list grows, which still has to be checked. If it replaces them, IndexOf returns -1 and a thumbnail bound after that is drawn as if nothing were selected. The next valid SetSelectedItem then finds no previous position and refreshes the whole range, so the strip recovers by itself instead of keeping two marks.

The second question is how thumbnails already on screen learn about the change. Reaching into the RecyclerView for a holder at a position would miss holders that are bound but kept off screen. The adapter's own change notifications cover those, so I use them. A plain NotifyItemChanged, though, leads to a full bind, and the full bind calls SetupCachingManager and SetData again. Reloading two images on every swipe is wasteful and could flicker.

A payload solves that. RecyclerView hands it to the three-argument OnBindViewHolder for a holder that is still bound, and an empty payload list means that a full bind is needed. I override that method, update only the selection when the list is not empty, and otherwise fall through to the base implementation, which calls the existing two-argument bind. Since only selection changes carry a payload here, a non-empty list is enough and the payload need not be inspected. The default item animator also reuses the same holder when a payload is present, so no cross-fade between two holders appears.

For the look I choose opacity: 1 for the selected thumbnail and 0.5 for the rest. It needs no new drawable or layout, and it works whatever the image contains. I set it on MediaControl and not on ItemView, because the default item animator drives the alpha of the item view when rows are inserted and leaves it at 1 afterwards. An item dimmed through ItemView would turn bright once its insert animation finishes. Whether MediaControl touches its own alpha while loading an image is worth checking on a device.

Opacity alone says nothing to somebody using a screen reader. MediaControl already carries the content description, so I set its Selected state as well, and the accessibility framework reports that state for the same view. Selected is also a normal drawable state, so if the control has a state-dependent background it starts to react. I consider that the correct meaning of the state.

Take five files with nothing selected and a call of SetSelectedItem(2). At present ItemChanged is raised with 2 and all five thumbnails stay identical. With the new code the previous position is -1 and the current one is 2, so the whole range of five gets a selection-only update: position 2 stays at alpha 1 and is Selected, and 0, 1, 3 and 4 fade to 0.5. ItemChanged then still fires with 2. A following SetSelectedItem(3) notifies only positions 2 and 3, and SetData runs for neither.

Positions outside the list need a decision. The index from the view model could be -1 when no file matches, and a position equal to the count is just as invalid. With five files, SetSelectedItem(5) clears the stored file. Dimming everything would look like a disabled strip, so without a selection every thumbnail is fully opaque. Going from some selection to none, or back, therefore changes all thumbnails and not two, which is why that case notifies the full range. A null list gives a count of 0, so every position falls into this branch without touching the list.

Holder reuse is the other trap. A holder dimmed for one file can later be bound to the selected one, so the full bind must set both alpha and Selected every time, never only for the selected row. It does so immediately, without a fade, because a thumbnail scrolling into view should not visibly change. A running fade must also be cancelled first, or it would keep writing the old target after the new value is set. Selection-only updates use a fade of 150 milliseconds that begins at whatever alpha the control has, so quick swipes do not jump.

One limit remains. Notifying is not allowed while the strip's RecyclerView is computing its own layout. A selection comes from the pager or a tap, neither of which should run inside that layout, so I do not post the notification. Deferring it would also let the highlight lag behind the page for no gain.

A test should pin down the behaviour, not the opacity mechanics: after SetSelectedItem(2) on five files, only position 2 is Selected and opaque; after two files are inserted at the front, a bind of position 4 shows the mark and a bind of position 2 does not; SetSelectedItem(-1) leaves all thumbnails opaque; and ItemChanged is raised once per call with the given position, even for a repeated one. It should also check that moving from 2 to 3 reports exactly those two positions with a payload, since that is what keeps images from loading again.

@@ -5,7 +5,8 @@
  * new items and announces the returned index range to the RecyclerView. OnNext announces a range
  * the same way for a pushed list, with the view model working out which indexes are new. Taps flow
  * from each MediaViewHolder into ItemClick, and image-change messages scroll the strip to the
- * given position.
+ * given position. SetSelectedItem marks the thumbnail of the selected file and dims the others,
+ * using a payload so that moving the mark does not load any thumbnail again.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,23 @@
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemChanged;
         readonly RecyclerView _parent;
+
+        const float SelectedAlpha = 1f;
+        const float UnselectedAlpha = 0.5f;
+        const long SelectionFadeMilliseconds = 150;
+
+        /// <summary>
+        /// Marks a change notification that concerns only the selection, so the thumbnail itself
+        /// is not loaded again. No other notification in this adapter carries a payload.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// The selected file is kept instead of its position, so the mark stays with the same
+        /// thumbnail when new files are inserted in front of it. Null means nothing is selected.
+        /// </summary>
+        AulaMediaResultViewModel _selectedFile;
+
         public MediaOverviewAdapter(RecyclerView parent, MediaFilesPlayerOverviewPageViewModel mediaFilesPlayerOverviewPageViewModel, SwipeRefreshLayout refreshLayout)
         {
             _parent = parent;
@@ -66,9 +84,47 @@
         /// </summary>
         public override int ItemCount => AulaFileResults.Value?.Count ?? 0;
 
+        /// <summary>
+        /// Where the selected file is in the current list, or NoPosition without a selection.
+        /// </summary>
+        int SelectedPosition
+        {
+            get
+            {
+                if (_selectedFile is null) return RecyclerView.NoPosition;
+                return AulaFileResults.Value?.IndexOf(_selectedFile) ?? RecyclerView.NoPosition;
+            }
+        }
+
         void OnClick(int position) => ItemClick?.Invoke(this, position);
 
-        public void SetSelectedItem(int position) => ItemChanged?.Invoke(this, position);
+        public void SetSelectedItem(int position)
+        {
+            MoveSelection(position);
+            ItemChanged?.Invoke(this, position);
+        }
+
+        void MoveSelection(int position)
+        {
+            var previous = SelectedPosition;
+            var isInList = position >= 0 && position < ItemCount;
+
+            // A position outside the list clears the selection.
+            _selectedFile = isInList ? AulaFileResults.Value[position] : null;
+
+            var current = SelectedPosition;
+            if (current == previous) return;
+
+            // Dimming starts or ends for the whole strip when a selection appears or disappears.
+            if (previous == RecyclerView.NoPosition || current == RecyclerView.NoPosition)
+            {
+                NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
+                return;
+            }
+
+            NotifyItemChanged(previous, SelectionPayload);
+            NotifyItemChanged(current, SelectionPayload);
+        }
 
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -78,6 +134,7 @@
 
                 casted.MediaControl.SetData(file);
                 casted.MediaControl.ContentDescription = file.GetAccessLabel();
+                ShowSelection(casted, position, false);
 
                 // Every item except the last gets 3 dp of right padding as a gap to its neighbour,
                 // and no bottom padding.
@@ -97,6 +154,44 @@
                 {
                     await LoadMore(casted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A payload means that only the selection moved. Without one the base implementation
+        /// goes on to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && holder is MediaViewHolder casted)
+            {
+                ShowSelection(casted, position, true);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        void ShowSelection(MediaViewHolder mediaViewHolder, int position, bool animate)
+        {
+            var selectedPosition = SelectedPosition;
+            var isSelected = position == selectedPosition;
+            // Without a selection every thumbnail stays fully opaque.
+            var isOpaque = isSelected || selectedPosition == RecyclerView.NoPosition;
+            var alpha = isOpaque ? SelectedAlpha : UnselectedAlpha;
+
+            // Accessibility services report this state along with the content description.
+            mediaViewHolder.MediaControl.Selected = isSelected;
+
+            // A reused holder may still be fading for the file it showed before.
+            mediaViewHolder.MediaControl.Animate().Cancel();
+            if (animate)
+            {
+                mediaViewHolder.MediaControl.Animate().Alpha(alpha).SetDuration(SelectionFadeMilliseconds).Start();
+            }
+            else
+            {
+                mediaViewHolder.MediaControl.Alpha = alpha;
             }
         }
 
